Moving the endpoints of a line can shrink it to almost nothing. The offsets are added to whatever coordinates the line has, so the two ends can land on or next to each other, and the line is then hard to see or select again. Code that issues the move should be able to state a minimum length. A line that the move would shorten below that length should stay where it is, while the other lines still move. Moves that do not shorten a line must always go through, and without a stated minimum nothing changes.

SetState adds args.StartX, args.StartY, args.EndX and args.EndY to the line's current coordinates and never looks at the result. If the offsets bring the two ends together, the line is written that way. A line of length 0 or 2 is still a component, but there is hardly anything left of it to see or click. The command has an Offset property, but nothing that lets a caller say how short a line may become.

The check belongs in SetState and not with the caller. SetState receives one name and one set of offsets, and the same offsets are probably applied to every selected line. Whether they are harmless depends on each line's own coordinates: an offset that collapses a short line barely affects a long one. A caller could only reduce or drop the offsets for the whole selection, which would also hold back the lines that have room to move.

I add a MinimumLength property of type double in the same style as Offset, with a backing field that starts at 0. The comparison is a strict less-than, and a computed length is never below 0, so the default refuses nothing and existing callers keep the present result. A negative value also switches the check off, so the setter needs no validation.

When a line would become too short, I leave it completely unchanged instead of stopping it at the minimum. Stopping it would mean choosing which end gives way when both have offsets, and choosing a direction when the ends coincide, where the line has none. It could also produce fractional coordinates that nobody asked for. Leaving the line alone is easy to predict, and it matches the plain return that SetState already has for lines it does not move.

The check must not trap a line that is already below the minimum. Such a line should still be movable as a whole, and it should be possible to lengthen it. So a move is refused only if the new length is below MinimumLength and also below the current length. Rounding matters here: if I added the offsets to each coordinate first and then subtracted, a pure translation could come out slightly shorter in floating point. Instead I take the current width and height and add the difference between the end and start offsets. For equal offsets that difference is exactly 0, so both lengths are identical and the move goes through.

Take a line from (10, 20) to (40, 20) and offsets that are all 0 except EndX, which is -28. Today the end point goes to (12, 20) and the line is 2 long. With MinimumLength at 5, the width goes from 30 to 2, which is below both 5 and 30, so the line stays as it is. A second line from (10, 20) to (110, 20) with the same offsets goes from 100 to 72, so it still moves and ends at (82, 20). A line from (0, 0) to (3, 0) with all four offsets at 7 keeps its length of 3 and moves to (7, 7) and (10, 7), although 3 is below 5.

Undo needs no change. A snapshot holds absolute coordinates, so restoring one for a line that was not moved writes back the values it already has. Redo should reach the same decision, because it starts from the same coordinates, provided that the base class runs it on the same command instance; that still has to be checked. Only the length of the result counts, so dragging one end past the other is allowed if the line is long enough afterwards.

Tests should pin down the default first: with MinimumLength unset, the 30-long line still shrinks to 2. Then they should cover the refused move with all four coordinates unchanged, a result exactly equal to the minimum, which is accepted, and the translation and lengthening of a line that is already too short. One case with two lines of different lengths should show that the short one stays while the long one moves.

@@ -3,8 +3,10 @@
  * line's four absolute coordinates, SetState adds the four values in its argument to the current
  * coordinates, and RestoreState writes a snapshot back. Components that are missing or are not
  * lines are skipped by all three. Locked lines are skipped when recording and applying, but
- * RestoreState does not check the lock.
+ * RestoreState does not check the lock. SetState also leaves a line unchanged when the offsets
+ * would shorten it to less than MinimumLength.
  */
+using System;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Internal.Commands;
@@ -19,6 +21,7 @@
     internal class MoveLineEndPointsCommand : UndoableCommand<LineSegmentState, LineSegmentState>
     {
         private LineSegmentState _offset;
+        private double _minimumLength;
 
         public LineSegmentState Offset 
         {
@@ -26,6 +29,16 @@
             set { _offset = value; }
         }
         
+        /// <summary>
+        /// Length below which a move may not shorten a line. A line that would become shorter is
+        /// left unchanged. The default of 0 allows every move.
+        /// </summary>
+        public double MinimumLength
+        {
+            get { return _minimumLength; }
+            set { _minimumLength = value; }
+        }
+
         protected override string GetCommandType()
         {
             return WebHmiIdeResources.AnchorPointMoveCommandType;
@@ -79,6 +92,11 @@
                 return;
             }
 
+            if (IsShortenedTooFar(element, args))
+            {
+                return;
+            }
+
             // The argument holds offsets, not targets: a start point at (10, 20) with StartX 5 and
             // StartY -3 moves to (15, 17), and EndX and EndY shift the end point the same way.
             element.X1 = element.X1 + args.StartX;
@@ -86,5 +104,24 @@
             element.X2 = element.X2 + args.EndX;
             element.Y2 = element.Y2 + args.EndY;
         }
+
+        /// <summary>
+        /// Tells whether the offsets would shorten the line to less than MinimumLength. A move that
+        /// keeps or increases the length is accepted even if the line is already too short.
+        /// </summary>
+        private bool IsShortenedTooFar(CjsSVGLineProxy element, LineSegmentState offset)
+        {
+            double width = (double)(element.X2 - element.X1);
+            double height = (double)(element.Y2 - element.Y1);
+
+            // Equal offsets add exactly 0 here, so rounding cannot block a move of the whole line.
+            double newWidth = width + (double)(offset.EndX - offset.StartX);
+            double newHeight = height + (double)(offset.EndY - offset.StartY);
+
+            double length = Math.Sqrt(width * width + height * height);
+            double newLength = Math.Sqrt(newWidth * newWidth + newHeight * newHeight);
+
+            return newLength < _minimumLength && newLength < length;
+        }
     }
 }
